When one order line ships as several rows, for example from two LPNs, ShipCreatInventoryHistory gives every inventory history row the full volume and gross weight of the order line. The line's totals are then counted once per row, in TOTAL_VOLUME, TOTAL_GROSS_WEIGHT and the INV_UDF1 quantity, so any sum over the history is too high. Each row should carry only its part, in proportion to its shipped quantity among the line's rows in the same call that have a shipped date, and the parts should add up to the line total exactly. Lines that ship as a single row must give the same values as today.

The loop builds one history row for each shipped detail that has a shipped date, but it takes the volume and weight from sodls1, which is the order line found by SHIPPING_ORDER_ID and LINE_ID. Nothing in that lookup depends on the shipped quantity, the LPN or the lot. Two details that share an order and a line therefore find the same shipping_order_detail, and both copy its TOTAL_GROSS_WGT and TOTAL_VOLUME in full. INV_QTY, on the other hand, is the detail's own SHIPPED_QTY, so a row ends up with a partial quantity beside complete totals.

Take an order line with a volume of 12000 and a gross weight of 1.5, shipped as 30 pieces from one LPN and 10 from another. Under the present lines both rows get a volume of 12000 and a weight of 1.5, so the history adds up to 24000 and 3. INV_UDF1 has the same fault, since the comment there says the stored value is the raw TOTAL_VOLUME and gives "12000" for this very volume and weight.

The natural key for the split is the shipped quantity, because it is already on every detail and is what the row reports as INV_QTY. I add up SHIPPED_QTY over the details of the same order line and give each row its proportion. In the example the first row gets 9000 and 1.125 and the second gets 3000 and 0.375, which brings the sums back to 12000 and 1.5. Only details with a shipped date count, because the others produce no history row and their part would simply vanish.

Dividing by the ordered quantity is the other obvious choice. It would also cover a line that ships in two separate calls, but it would alter the result for a line that ships short as a single row, and that case has to stay as it is. Splitting within the call leaves every single-row line alone. A line whose details arrive in different calls still gets its full total in each call; that would need knowledge of earlier history rows, and I keep it out of this change.

Rounding needs some care. A third of 100 has no finite decimal form, and INV_UDF1 is text, so an unrounded quotient would put a very long string there. Rounding each part on its own would leave the sum slightly off. I round the cumulative amount to four decimals instead and take the difference between the position after the row and the position before it. Three equal rows of a volume of 100 get 33.3333, 33.3334 and 33.3333. The final position uses the line total itself without rounding, so the parts always add up exactly.

The choice between volume and weight should remain a decision about the whole order line. If it were made on the parts, rounding could tip it. With a volume of 12000 and a weight of 2, the line compares 2 with 2 and takes the volume. One of three equal rows would compare 4000 / 6000, a little under 0.6667, with a weight of 0.6667 and take the weight instead. So the zero check, the floor of 1 and the volumetric comparison all read the order line, and only the stored amounts read the row's part.

For that I keep the order line under its own name, orderLine, and let sodls1 hold the two figures for the current row. The assignments to TOTAL_GROSS_WEIGHT and TOTAL_VOLUME can then stay as they are and pick up the split figure. The helper returns the part that belongs to the other rows, and I subtract that from the line's value. An empty total on the order line thus stays empty rather than turning into 0, and a row that carries the whole quantity subtracts 0, which leaves the number and its decimal places untouched.

Zero quantities are the remaining edge. If the details of a line add up to 0 there is nothing to divide by, so each row keeps the full total, as happens now. If only one of several details has a quantity of 0, it gets a part of 0 and the others share the total. An order line that is not found still ends in a null reference, as it does today.

Finding the details of a line means scanning the incoming list once per row. The loop already looks up its order line with FirstOrDefault over a list, so this is work of the same kind, and shipments are probably small enough for it not to matter. The order of the list decides only which row absorbs a rounding difference.

Tests should pin down the 30 and 10 split with both totals, the three-way split of 100 with its exact sum, and a single-row line whose values and INV_UDF1 text match today's. I would add a line where one detail has no shipped date, so that the dated row keeps the whole total, and the 12000 against 2 case in three rows, where every row has to stay on the volume side.

@@ -89,7 +89,23 @@
                     shipping_detail_lot sls1 = sls.FirstOrDefault(x => x.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && x.LINE_ID == item.ORDER_LINE_ID);
                     lot_attribute lotls1 = lotls.FirstOrDefault(x => x.LOT == item.LOT);
                     DateTime? receiptday = lotls1?.RECEIPT_DATE;
-                    shipping_order_detail sodls1 = sodls.FirstOrDefault(x => x.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && x.LINE_ID == item.ORDER_LINE_ID);
+                    shipping_order_detail orderLine = sodls.FirstOrDefault(x => x.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && x.LINE_ID == item.ORDER_LINE_ID);
+                    // One order line can ship as several rows, for example from two LPNs. Its totals
+                    // are split over these rows by shipped quantity, so that together the history
+                    // rows carry each total once. Rows without a shipped date take no part.
+                    var lineRows = shippingDetails.Where(x => x.SHIPPED_DATE != null && x.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && x.ORDER_LINE_ID == item.ORDER_LINE_ID).ToList();
+                    decimal lineQty = lineRows.Sum(x => Convert.ToDecimal(x.SHIPPED_QTY));
+                    decimal earlierQty = lineRows.TakeWhile(x => !ReferenceEquals(x, item)).Sum(x => Convert.ToDecimal(x.SHIPPED_QTY));
+                    decimal rowQty = Convert.ToDecimal(item.SHIPPED_QTY);
+                    // orderLine keeps the totals of the whole line; sodls1 holds this row's part of
+                    // them. An empty total stays empty.
+                    var sodls1 = new
+                    {
+                        TOTAL_VOLUME = orderLine.TOTAL_VOLUME -
+                                       GetOtherRowsPart(Convert.ToDecimal(orderLine.TOTAL_VOLUME), lineQty, earlierQty, rowQty),
+                        TOTAL_GROSS_WGT = orderLine.TOTAL_GROSS_WGT -
+                                          GetOtherRowsPart(Convert.ToDecimal(orderLine.TOTAL_GROSS_WGT), lineQty, earlierQty, rowQty)
+                    };
                     // Copies every property whose name contains LOT_ATTR from the pick lot row to
                     // the history row by name. This needs a pick lot row for the order and line,
                     // and a property of the same name on inventory_history. LOT_ATTR03 is read
@@ -120,7 +136,7 @@
 
                     // INV_UDF1 holds the billable quantity as text. A zero volume short-circuits
                     // to "0", and the LPN and weight checks are skipped.
-                    if (sodls1.TOTAL_VOLUME == 0)
+                    if (orderLine.TOTAL_VOLUME == 0)
                     {
                         invhis.INV_UDF1 = "0";
                     }
@@ -135,20 +151,23 @@
                                           (item.LPN_ID[1] >= 'a' && item.LPN_ID[1] <= 'z'));
                         decimal decimalLot;
                         // Volumes of 1 or less are compared as 1. Only the comparison uses this
-                        // floor; the stored value below is always the raw TOTAL_VOLUME.
+                        // floor; the stored value below is this row's part of the raw TOTAL_VOLUME.
+                        // The comparison reads the whole order line, so all rows of a line take
+                        // the same branch.
                         decimal volweight = 1;
-                        if (sodls1.TOTAL_VOLUME > re)
-                        {
-                            volweight = Convert.ToDecimal(sodls1.TOTAL_VOLUME);
+                        if (orderLine.TOTAL_VOLUME > re)
+                        {
+                            volweight = Convert.ToDecimal(orderLine.TOTAL_VOLUME);
                         }
 
                         // Volume divided by 6000 gives a volumetric weight to compare with the
                         // gross weight. Example: a volume of 12000 gives 2, and against a gross
-                        // weight of 1.5 the volume branch is taken, so INV_UDF1 becomes "12000".
+                        // weight of 1.5 the volume branch is taken, so INV_UDF1 becomes "12000"
+                        // for a line that ships as a single row.
                         // The lifted comparison is false when the right side is null, which
                         // selects the weight branch.
                         decimal volweightWgt = volweight / 6000;
-                        if (volweightWgt >= sodls1?.TOTAL_GROSS_WGT)
+                        if (volweightWgt >= orderLine?.TOTAL_GROSS_WGT)
                         {
                             if (isFreeLpn)
                             {
@@ -201,6 +220,7 @@
                     invhis.LPN_ID = item.LPN_ID;
                     invhis.CASE_ID = item.CASE_ID;
                     invhis.INV_QTY = item.SHIPPED_QTY;
+                    // This row's part of the order line totals, in proportion to INV_QTY.
                     invhis.TOTAL_GROSS_WEIGHT = sodls1.TOTAL_GROSS_WGT;
                     invhis.TOTAL_VOLUME = sodls1.TOTAL_VOLUME;
                     invhis.SHIPPING_ORDER_ID = item.SHIPPING_ORDER_ID;
@@ -223,6 +243,26 @@
             }
             // A single commit after the insert and all order updates.
             _unitofWork.Commit(true);
+        }
+
+        /// <summary>
+        /// 订单行合计中属于同一订单行其他出库明细的部分, 按出库数量分摊
+        /// </summary>
+        private static decimal GetOtherRowsPart(decimal lineTotal, decimal lineQty, decimal earlierQty, decimal rowQty)
+        {
+            // A row with the whole quantity keeps the whole total. Without any shipped quantity
+            // there is nothing to split by, and every row keeps the line total.
+            if (lineQty == 0 || rowQty == lineQty)
+            {
+                return 0;
+            }
+
+            // The cumulative amount is rounded, not the single part, and the last position is the
+            // unrounded total. The parts of all rows therefore add up to lineTotal exactly.
+            Func<decimal, decimal> partUpTo = qty =>
+                qty == lineQty ? lineTotal : Math.Round(lineTotal * qty / lineQty, 4);
+            decimal rowPart = partUpTo(earlierQty + rowQty) - partUpTo(earlierQty);
+            return lineTotal - rowPart;
         }
 
         public List<LoadOrderDetailQueryDTO> GetLoadOrderDetails(SearchParameters queryparameters)
